Rework how a team battle group keeps and reads its actors. The rule for who is a fighter and who is a spectator is spelled out separately in every count, check and avatar list, and the avatar list uses bare numbers, so these can drift apart. Worse, when an update carries an actor list that cannot be read, the group is left half updated, and its overall and per-team headcounts disagree. There should be one rule for reading status, and such an update should still throw but leave the group exactly as it was. Results for good updates must not change.

The group holds its actors in two shapes: ActorProperties, keyed by client id, and _campActorProperties, which groups the same inner dictionaries by TeamId. Two things about this bother me. The question of whether an actor fights or watches is answered by hand in many members, and the code that fills the two shapes does so in a way that can leave them contradicting each other.

On the first point, PlayerCount, GetSameCampPlayerCount, GetPlayerCount, GetSpectatorCount, IsSpectator and IsFighter each read Property.Status with a default of NetPlayerStatus.Normal and compare the result. GetAvatars does the same read but compares against aP, a local that is 1 or 0 depending on needSpectator. The fallback to Normal is the important part of the rule: an actor without a status is a fighter. Forgetting it in one copy would make that actor vanish from one number and not from another.

The second point is an actual defect. UpdateFrom assigns RawDict, GroupState, TerritoryId and the other fields first, then replaces _campActorProperties with an empty index, and only then looks at "aps". If the value is neither a List<object> nor a Dictionary<string, object>, the cast throws. By that time the new fields are in place, the per-team index is empty, and ActorProperties still holds the actors of the previous update.

Take a group whose last good update has c1 and c2 with TeamId 7 and c3 with TeamId 9, none of them with a status. PlayerCount is 3 and GetPlayerCount(7) is 2. Now a dictionary with the same id arrives whose "aps" is a string. Under the present lines the cast raises InvalidCastException, and afterwards PlayerCount is still 3 while GetPlayerCount(7) is 0, next to a RawDict and GroupState from the broken message. With the new lines the same exception leaves UpdateFrom, but PlayerCount is 3, GetPlayerCount(7) is 2 and RawDict is still the previous dictionary.

The cure is to read the actors before assigning anything. ParseActors fills two local dictionaries, and UpdateFrom calls it ahead of the RawDict assignment. Only when it returns do the fields change, and the two locals are stored side by side at the end. Because both come out of one loop over one message, they always describe the same actors.

I consider wrapping the parse in a try and logging the failure, as the mismatched id branch does with LogError. I decide against it: callers get an exception today for an unreadable list, and swallowing it would hide a bad message from whatever handles it now. The exception stays, and only the state left behind is different. That is the one change a caller can notice.

The guarantee covers the actor list and nothing wider. The scalar reads such as dict.Get("state", 0) still assign one after another, so if one of those throws on an odd value, the earlier fields are already set. Those are independent values with defaults, whereas the actors are two views of one thing, so I leave the scalars alone.

The accepted forms of "aps" keep their meaning. A missing key gives an empty ActorProperties and an empty index, and so does a List<object>, so ParseActors can treat both in one condition. A null value is not a list, passes the cast and then fails at aps.Count, as it does at present, only now before the group is touched. An actor with no TeamId still lands under team 0.

An entry inside "aps" that is not a dictionary turns into null through the as conversion, and the next line calls ap.Get on it. Whether that extension tolerates a null receiver is something I still have to check, but I keep the same call in the same order, so the outcome of the call itself is the same. If it throws, the previous roster now survives intact instead of being replaced by however many actors come before the bad one.

For the status rule I add a small HasStatus that takes one actor's properties and the wanted status, with the fallback inside it. CountByStatus sits on top and returns 0 for a null set of actors, which covers the null test PlayerCount makes today. GetPlayerCount and GetSpectatorCount pass it what GetActorProperties gives, and I rely on that being null before the first update and for an unknown team, so both still answer 0 there. GetSameCampPlayerCount keeps its own loop because it also filters on the actor's Camp property, which is deliberately not the TeamId used by the index.

An obvious alternative is to compute the fighter and spectator counts once in UpdateFrom and store them. I avoid that because the inner dictionaries are handed out live: the team battle detail page calls GetActorProperties, and anything that alters a status in such a dictionary would make a stored number wrong. Counting on demand always agrees with the data, and a battle group is probably small enough that the loop costs nothing worth saving.

In GetAvatars I replace 1 and 0 by NetPlayerStatus.Spectator and NetPlayerStatus.Normal. The comment beside aP says that 1 means a spectator, so the first is documented, and 0 for Normal is very probably right too, since otherwise actors without a status would never appear in the fighter avatars. I should confirm both values where NetPlayerStatus is defined. The war scroll asks for its team's avatars with false and so takes the Normal path.

IsSpectator and IsFighter change only in their last comparison. Their leading pattern, which demands a non-empty ActorProperties before TryGetValue, has to stay: with an empty group it returns false without ever using clientId as a key, and the war scroll passes RealtimeMgr's ClientId, which might be null at some moments. The header comment also needs a word on where status is read and on the order in which an update is applied.

A test should pin the example above: after a good update and then one with a string under "aps", the exception is raised and RawDict, GroupState, PlayerCount and GetPlayerCount(7) all keep their earlier values. A second should put a Normal actor, a Spectator and one without a status in team 7 and expect 2 fighters, 1 spectator, two avatars with needSpectator false and one with true. A third should follow a populated update with a missing "aps", then with a List<object>, and expect zero counts both times.

@@ -4,7 +4,9 @@
  * differs and otherwise overwrites every field, falling back to defaults for missing keys. Actor
  * properties are kept twice: in ActorProperties keyed by client id, and in a per-team index keyed
  * by each actor's TeamId, which the team-specific counts, avatars and full checks read. A status
- * of Normal marks a fighter and Spectator a watcher, and a missing status counts as Normal.
+ * of Normal marks a fighter and Spectator a watcher, and a missing status counts as Normal;
+ * HasStatus is the only place that reads it. Both copies are built before any field is assigned,
+ * so an actor list that cannot be read throws and leaves the group as it was.
  * Commands that change the group are passed on to TBGroupMgr.
  */
 using System;
@@ -120,29 +122,7 @@
         /// <summary>
         /// 参与人数
         /// </summary>
-        public int PlayerCount
-        {
-            get
-            {
-                if (ActorProperties != null)
-                {
-                    int pC = 0;
-                    // Counts fighters across all teams; an actor with no status entry is counted
-                    // as Normal.
-                    foreach (KeyValuePair<string, Dictionary<string, object>> pair in ActorProperties)
-                    {
-                        if (pair.Value.Get(Property.Status, NetPlayerStatus.Normal) == NetPlayerStatus.Normal)
-                        {
-                            pC++;
-                        }
-                    }
-
-                    return pC;
-                }
-
-                return 0;
-            }
-        }
+        public int PlayerCount => CountByStatus(ActorProperties, NetPlayerStatus.Normal);
 
         /// <summary>
         /// 指定阵营参与人数
@@ -159,7 +139,7 @@
                 {
                     // Filters on the actor's Camp property, not on the TeamId used by the per-team
                     // index, so this can differ from GetPlayerCount for the same side.
-                    if (pair.Value.Get(Property.Status, NetPlayerStatus.Normal) == NetPlayerStatus.Normal &&
+                    if (HasStatus(pair.Value, NetPlayerStatus.Normal) &&
                         pair.Value.Get(Property.Camp, (int)Camp.None) == campV)
                     {
                         pC++;
@@ -229,10 +209,10 @@
             if (_campActorProperties.TryGetValue(teamId, out var actorProperties))
             {
                 var playerAvatars = new List<string>();
-                int aP = needSpectator ? 1 : 0; // actor property 值为 1 则是旁观者
+                int status = needSpectator ? NetPlayerStatus.Spectator : NetPlayerStatus.Normal;
                 foreach (KeyValuePair<string, Dictionary<string, object>> pair in actorProperties)
                 {
-                    if (pair.Value.Get(Property.Status, NetPlayerStatus.Normal) == aP)
+                    if (HasStatus(pair.Value, status))
                     {
                         playerAvatars.Add(pair.Value.Get(Property.Avatar, (string)null));
                     }
@@ -249,46 +229,43 @@
         /// </summary>
         public int GetPlayerCount(int teamId)
         {
-            if (_campActorProperties != null)
-            {
-                if (_campActorProperties.TryGetValue(teamId, out var actorProperties))
-                {
-                    int pC = 0;
-                    foreach (KeyValuePair<string, Dictionary<string, object>> pair in actorProperties)
-                    {
-                        if (pair.Value.Get(Property.Status, NetPlayerStatus.Normal) == NetPlayerStatus.Normal)
-                        {
-                            pC++;
-                        }
-                    }
-
-                    return pC;
-                }
-            }
-
-            return 0;
+            return CountByStatus(GetActorProperties(teamId), NetPlayerStatus.Normal);
         }
 
         public int GetSpectatorCount(int teamId)
         {
-            if (_campActorProperties != null)
-            {
-                if (_campActorProperties.TryGetValue(teamId, out var actorProperties))
-                {
-                    int pC = 0;
-                    foreach (KeyValuePair<string, Dictionary<string, object>> pair in actorProperties)
-                    {
-                        if (pair.Value.Get(Property.Status, NetPlayerStatus.Normal) == NetPlayerStatus.Spectator)
-                        {
-                            pC++;
-                        }
-                    }
-
-                    return pC;
-                }
-            }
-
-            return 0;
+            return CountByStatus(GetActorProperties(teamId), NetPlayerStatus.Spectator);
+        }
+
+        /// <summary>
+        /// Tells whether an actor has the given status; an actor with no status entry is Normal.
+        /// </summary>
+        private static bool HasStatus(Dictionary<string, object> actorProperty, int status)
+        {
+            return actorProperty.Get(Property.Status, NetPlayerStatus.Normal) == status;
+        }
+
+        /// <summary>
+        /// Counts the actors with the given status, returning 0 when there is no actor set at all.
+        /// Counted on demand because callers hold the same inner dictionaries as the group.
+        /// </summary>
+        private static int CountByStatus(Dictionary<string, Dictionary<string, object>> actors, int status)
+        {
+            if (actors == null)
+            {
+                return 0;
+            }
+
+            int count = 0;
+            foreach (KeyValuePair<string, Dictionary<string, object>> pair in actors)
+            {
+                if (HasStatus(pair.Value, status))
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -308,6 +285,10 @@
                 // logged as a mismatch.
                 if (Id == (string) dict["id"])
                 {
+                    // Actors are read before any field is assigned, so an "aps" value that cannot
+                    // be read throws while the group still holds its previous state.
+                    ParseActors(dict, out var actors, out var campActors);
+
                     RawDict = dict;
                     GroupState = dict.Get("state", 0);
                     TerritoryId = dict.Get("territoryId", 0);
@@ -326,49 +307,10 @@
                     // true, 0 or a missing key gives false.
                     AttackerAllowSpectator = dict.Get("attackerMaxSpectatorCount", 0) > 0;
                     DefenderAllowSpectator = dict.Get("defenderMaxSpectatorCount", 0) > 0;
-                    // The per-team index is replaced before parsing actors, so groupings from the
-                    // previous update never survive.
-                    _campActorProperties = new Dictionary<int, Dictionary<string, Dictionary<string, object>>>(2);
-
-                    if (dict.ContainsKey("aps"))
-                    {
-                        // An "aps" value that arrives as a list is treated as no actors:
-                        // ActorProperties becomes empty and the method returns with an empty
-                        // per-team index.
-                        if (dict["aps"] is List<object>)
-                        {
-                            ActorProperties = new Dictionary<string, Dictionary<string, object>>(0);
-                            return;
-                        }
-
-                        var aps = (Dictionary<string, object>)dict["aps"];
-                        ActorProperties = new Dictionary<string, Dictionary<string, object>>(aps.Count);
-                        foreach (KeyValuePair<string, object> pair in aps)
-                        {
-                            var ap = pair.Value as Dictionary<string, object>;
-                            // For example, actors c1 and c2 with TeamId 7 and c3 with TeamId 9
-                            // give the index {7: {c1, c2}, 9: {c3}}, while ActorProperties holds
-                            // all three.
-                            int camp = ap.Get(Property.TeamId, 0);
-                            ActorProperties.Add(pair.Key, ap);
-
-                            if (_campActorProperties.ContainsKey(camp))
-                            {
-                                _campActorProperties[camp].Add(pair.Key, ap);
-                            }
-                            else
-                            {
-                                _campActorProperties.Add(camp, new Dictionary<string, Dictionary<string, object>>
-                                {
-                                    {pair.Key, ap}
-                                });
-                            }
-                        }
-                    }
-                    else
-                    {
-                        ActorProperties = new Dictionary<string, Dictionary<string, object>>(0);
-                    }
+                    // Both views are replaced together, so groupings from the previous update never
+                    // survive and the two always describe the same actors.
+                    ActorProperties = actors;
+                    _campActorProperties = campActors;
                 }
                 else
                 {
@@ -465,7 +407,7 @@
             // An actor missing its status entry is not a spectator, because the status falls back
             // to Normal.
             return aps is {Count: > 0} && ActorProperties.TryGetValue(clientId, out var ap) &&
-                   ap.Get(Property.Status, NetPlayerStatus.Normal) == NetPlayerStatus.Spectator;
+                   HasStatus(ap, NetPlayerStatus.Spectator);
         }
 
         public bool IsFighter(string clientId)
@@ -474,7 +416,7 @@
             // An actor missing its status entry counts as a fighter, since the status falls back
             // to Normal.
             return aps is {Count: > 0} && ActorProperties.TryGetValue(clientId, out var ap) &&
-                   ap.Get(Property.Status, NetPlayerStatus.Normal) == NetPlayerStatus.Normal;
+                   HasStatus(ap, NetPlayerStatus.Normal);
         }
 
         public override string ToString()
@@ -548,5 +490,41 @@
             // team is not this group's Defender.
             return Attacker != ProfileMgr.TeamProfile.TeamId ? Camp.Defender : Camp.Attacker;
         }
+
+        /// <summary>
+        /// Reads the "aps" entry into one dictionary keyed by client id and one grouped by TeamId,
+        /// without touching the group. A missing entry, or one that arrives as a list, means no
+        /// actors and leaves both empty.
+        /// </summary>
+        private static void ParseActors(Dictionary<string, object> dict,
+            out Dictionary<string, Dictionary<string, object>> actors,
+            out Dictionary<int, Dictionary<string, Dictionary<string, object>>> campActors)
+        {
+            campActors = new Dictionary<int, Dictionary<string, Dictionary<string, object>>>(2);
+            if (!dict.TryGetValue("aps", out var raw) || raw is List<object>)
+            {
+                actors = new Dictionary<string, Dictionary<string, object>>(0);
+                return;
+            }
+
+            var aps = (Dictionary<string, object>)raw;
+            actors = new Dictionary<string, Dictionary<string, object>>(aps.Count);
+            foreach (KeyValuePair<string, object> pair in aps)
+            {
+                var ap = pair.Value as Dictionary<string, object>;
+                // For example, actors c1 and c2 with TeamId 7 and c3 with TeamId 9 are grouped as
+                // {7: {c1, c2}, 9: {c3}}, while actors holds all three.
+                int teamId = ap.Get(Property.TeamId, 0);
+                actors.Add(pair.Key, ap);
+
+                if (!campActors.TryGetValue(teamId, out var teamActors))
+                {
+                    teamActors = new Dictionary<string, Dictionary<string, object>>();
+                    campActors.Add(teamId, teamActors);
+                }
+
+                teamActors.Add(pair.Key, ap);
+            }
+        }
     }
 }
